The trigger handling of the dual axes is hard to follow where it decides on legendary forging. The rule that a weapon must not already be legendary and the mold must not be busy is written twice, once for a thrown axe and once for a held swing, deep inside nested conditions, so one copy can easily drift from the other. The crit roll is a similarly dense chain of conditionals in the same method. Make both decisions readable, with each rule stated once. Nothing should change in play: same crit odds, same weapon forged, same thrown axe consumed.

The part of OnTriggerEnter2D that deals with a forge mold is where I start. It first tests isStressTest, then isSecondThrowingAxe, then looks up the MythicalForgeMold, then checks it against null, then splits on isThrowingWeapon, and only inside each half does it ask whether forging may begin. By the time StartCreatingLegendaryWeapon is reached, the reader is holding six conditions in mind, counting the tag check on the collision.

The real cost is the duplication in the two halves. Both ask the same question, IsLegendaryWeapon() == false and isCreating == false, and both then make the same call on the mold. The only true differences are where the weapon comes from and whether something is destroyed afterwards. If someone adds a further condition for forging, they have to remember to put it in both halves, and nothing in the code would tell them they missed one.

There is also a leftover in the thrown half: after forging starts, it tests isThrowingWeapon again before destroying the parent, although the enclosing condition has already established it. It does no harm, but it makes the reader wonder whether the flag can change in between. Once the two halves share one path, that test has a real job, because it then separates the thrown case from the held one.

The crit roll has the same kind of problem on a smaller scale. It is a single line with three chained conditionals, the last of which turns a comparison into true or false by hand. What it says is simple: a chance of 1 always crits, a chance of 0 never does, and anything else draws a random number and compares it. It sits between fetching the enemy and applying status and damage, so it interrupts the one sequence in that branch that matters.

I want each decision to have a name and a single statement. CanStartForging holds the rule about stress-test swipes and the second thrown axe. GetWeaponToForge answers which weapon is offered. TryToStartForging holds the eligibility check, the start of forging and the destruction of the throw object. RollCrit returns the crit result. The trigger method then reads as a choice of outcome, with the detail one step away.

An alternative the code suggests is to flatten the nesting with early returns inside OnTriggerEnter2D. I don't like that here, because the method serves several tags, and a return in the middle of the player object branch would cut off anything added after it later. Another option is to pick the weapon with a conditional expression and leave everything in place. That removes the duplicate check but keeps the depth, and it squeezes the parent lookup into an already crowded line. Separate private methods cost a few more lines and read better.

Order matters, so I keep it exactly. The facility part, ending with ApplyElementalAugment, still runs before the mold lookup. The mold is still looked up only when neither isStressTest nor isSecondThrowingAxe is set. The weapon is fetched only after a mold has been found, the legendary test still comes before isCreating, and Destroy still comes after StartCreatingLegendaryWeapon. The last point is worth preserving because the weapon was obtained through the parent that is about to go.

Take a first thrown axe: isThrowingWeapon true, isStressTest false, isSecondThrowingAxe false, a weapon that is not legendary and a mold with isCreating false. Today the thrown half takes the weapon from the DualAxesThrowProjectile on the parent, starts the mold and destroys the parent object. In the new shape CanStartForging is true, GetWeaponToForge returns that same weapon, the mold starts with it, and the parent is destroyed. With isThrowingWeapon false and the rest equal, both versions use blacksmith.GetCurrentWeapon() and destroy nothing. If isCreating is true, both leave the weapon, the mold and any thrown axe alone.

For the crit roll, a critChance of 0.25 with a draw of 0.1 gives true in the present line and true from RollCrit; a draw of exactly 0.25 gives false in both, since the comparison is strict. For 1 and 0 neither version draws at all. I keep that deliberately: skipping or adding a draw would shift the random sequence for whatever else uses the same generator, and for a chance of 1 a draw of exactly 1 would fail the strict comparison.

The outside surface stays as it is. DualAxesThrowProjectile sets isSecondThrowingAxe to true on its skillDamageCollider, and DualAxe calls SetAsLegendary and the two Define methods, so that field stays public and writable and those methods keep their signatures. Everything I introduce is private. CanStartForging is computed on each read rather than stored, so it respects the flag whenever the projectile sets it, including after Awake.

One comment has to follow the move. The one in Awake says the facility and mold branches rely on the blacksmith cast, and the held-swing lookup will now live in its own method, so the comment should point there. I do not change what happens when the cast yields null: a held swing on a mold still dereferences blacksmith, just as it does now. Whether a player who is not a Blacksmith can ever carry these axes is a separate question, and probably the answer is no.

A test should pin the combinations that the merged path could disturb. A thrown axe and a held swing each start an idle mold with the right weapon; only the thrown one loses its parent object. A legendary weapon or a busy mold causes neither a start nor a destruction, in both modes. A stress-test swipe and a second thrown axe never reach the mold, each checked on its own so that the combined condition cannot hide one of them. For crits, chances of 0 and 1 give fixed results without touching the random state, and a chance of 0.25 with a seeded generator matches a direct comparison with the draw.

@@ -16,10 +16,17 @@
     private DualAxe dualAxes;
     private bool isLegendary;
 
+    // Stress-test swipes and the second thrown axe never start legendary forging; only a normal
+    // swing or the first thrown axe can.
+    private bool CanStartForging
+    {
+        get { return isStressTest == false && isSecondThrowingAxe == false; }
+    }
+
     private void Awake()
     {
         // The player is cast with as, so this is null when the player is not a Blacksmith; the
-        // facility and mold branches rely on it.
+        // facility branch and GetWeaponToForge rely on it.
         blacksmith = StageManager.instance.player as Blacksmith;
     }
 
@@ -41,14 +48,19 @@
         movementSpeedBuff = buff;
     }
 
+    private bool RollCrit()
+    {
+        // A chance of exactly 1 always crits and 0 never does, so no random draw is made for
+        // either. For example, 0.25 crits only when the draw is below 0.25.
+        return critChance == 1 || (critChance != 0 && Random.Range(0f, 1f) < critChance);
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.CompareTag("Enemy"))
         {
             Enemy _enemy = collision.GetComponent<Enemy>();
-            // The crit roll short-circuits: a chance of exactly 1 always crits and 0 never does,
-            // so no random draw is made. For example, 0.25 crits only when the draw is below 0.25.
-            bool isCrit = critChance == 1 ? true : critChance == 0 ? false : Random.Range(0f, 1f) < critChance ? true : false;
+            bool isCrit = RollCrit();
             TryToApplyStatus(_enemy);
             _enemy.DoDamageToEnemy(damage, knockbackStrength, transform.position, isCrit, weaponHitEffect, shouldHitEffectRotate, skillID);
 
@@ -86,47 +98,45 @@
                 blacksmith.ApplyElementalAugment(facility.augmentType);
             }
 
-            // Stress-test swipes and the second thrown axe never start legendary forging; only a
-            // normal swing or the first thrown axe can.
-            if(isStressTest == false)
+            if (CanStartForging)
             {
-                if (isSecondThrowingAxe == false)
+                MythicalForgeMold mythicalForgeMold = collision.GetComponent<MythicalForgeMold>();
+
+                if (mythicalForgeMold != null)
                 {
-                    MythicalForgeMold mythicalForgeMold = collision.GetComponent<MythicalForgeMold>();
-
-                    if (mythicalForgeMold != null)
-                    {
-                        // A thrown axe hands over the weapon held by the DualAxesThrowProjectile
-                        // on its parent, and the parent throw object is destroyed once the mold
-                        // starts.
-                        if (isThrowingWeapon)
-                        {
-                            ForgeableWeapon throwingWeapon = transform.parent.GetComponent<DualAxesThrowProjectile>().GetWeapon();
-                            // A weapon that is already legendary, or a mold that is already
-                            // creating, is left as it is.
-                            if (throwingWeapon.IsLegendaryWeapon() == false && mythicalForgeMold.isCreating == false)
-                            {
-                                mythicalForgeMold.StartCreatingLegendaryWeapon(throwingWeapon);
-
-                                if (isThrowingWeapon)
-                                {
-                                    Destroy(transform.parent.gameObject);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // A held swing uses the blacksmith's current weapon instead, and
-                            // nothing is destroyed.
-                            ForgeableWeapon _weapon = blacksmith.GetCurrentWeapon();
-                            if (_weapon.IsLegendaryWeapon() == false && mythicalForgeMold.isCreating == false)
-                            {
-                                mythicalForgeMold.StartCreatingLegendaryWeapon(_weapon);
-                            }
-                        }
-                    }
+                    TryToStartForging(mythicalForgeMold);
                 }
             }
         }
     }
+
+    private void TryToStartForging(MythicalForgeMold mythicalForgeMold)
+    {
+        ForgeableWeapon _weapon = GetWeaponToForge();
+
+        // A weapon that is already legendary, or a mold that is already creating, is left as it is.
+        if (_weapon.IsLegendaryWeapon() == false && mythicalForgeMold.isCreating == false)
+        {
+            mythicalForgeMold.StartCreatingLegendaryWeapon(_weapon);
+
+            // The parent throw object is destroyed once the mold starts; a held swing destroys
+            // nothing.
+            if (isThrowingWeapon)
+            {
+                Destroy(transform.parent.gameObject);
+            }
+        }
+    }
+
+    private ForgeableWeapon GetWeaponToForge()
+    {
+        // A thrown axe hands over the weapon held by the DualAxesThrowProjectile on its parent.
+        if (isThrowingWeapon)
+        {
+            return transform.parent.GetComponent<DualAxesThrowProjectile>().GetWeapon();
+        }
+
+        // A held swing uses the blacksmith's current weapon instead.
+        return blacksmith.GetCurrentWeapon();
+    }
 }
